The screen shown after an approved card charge lists every row in one flat run: fare parts, the trip total, the driver's deductions, the driver's total, then the voucher and card details. Nothing marks where the customer's charges stop and the driver's money begins, which makes the screen easy to misread at a glance, especially on small screens where the title is hidden. Please group the rows under short labelled sections for trip charges, the driver's payout and the payment card. Keep the same rows, values, conditions and order.

Show builds the whole list inline, in one long run of statements. It adds the fare row, then the optional tolls, wait time, airport, drop, booking and miscellaneous rows, each only when greater than zero. Then come the total row labelled from RideJob, the driver fee and dispatch charge as negative values when non-zero, the highlighted Driver's Total, and the voucher, card number and approval message. FillView styles each row by its flags. HeaderLine gets the coloured background, blue centred 22sp title and 22sp value. Every other row gets 20sp text, or 14sp when SmallFont is set.

The result is readable row by row, but nothing shows its structure. Three different groups of numbers follow each other with the same look: what the passenger was charged, what comes off for the driver, and how the charge was paid. The only visual break is the highlighted Driver's Total row, and it sits in the middle of the list. Near it, "Taxi Total" and "Driver's Total" are easy to confuse. On a small screen the logo, title and line are hidden, so the driver has even less context for the list.

The construction code also has a small awkwardness that makes the layout harder to change. Show reads Application.ChargeResult and Application.ChargeInfo into chargeResult and chargeInfo at the top, then reads them again into cResult and cInfo a few lines later. It mixes the two pairs freely: fare and tolls come from cResult, the driver fee from chargeResult, and RideJob from Application.ChargeInfo directly. The opening comment already relies on Application.ChargeInfo handing back the same shared object each time, so these are the same objects under two names.

What I want is a section label row in front of each group, drawn quieter than the data rows so it reads as a caption and not a value. I also want the list built in three pieces that match those groups, so the sections are obvious in the code too.

I'll add a SectionLine flag to ListItem next to HeaderLine, MultiLine and SmallFont. A small static Section factory builds a row with a title, an empty value and that flag set. In FillView, a new branch between the HeaderLine branch and the plain branch gives section rows a dark grey title at 16sp. It does not touch the background or gravity, so the title stays where the layout puts it and the row reads as a label. The common part of FillView stays as it is for all rows: the 40 minimum height, bold typeface and hidden arrow. The comment saying every row gets those stays true.

Another option is to reuse HeaderLine for the section labels. I don't want that. HeaderLine means "this is the figure that matters", with a strong background and 22sp text. Spending that style on three captions would take the emphasis away from Driver's Total. A third option is to draw separators without text, but a bare line does not tell the driver what the next block means, and telling them is the point of the change.

In Show, the block from the second pair of reads down to the approval message becomes three calls: AddChargeRows(chargeResult, chargeInfo), AddDriverRows(chargeResult) and AddCardRows(chargeResult). Each is a private method that adds its section row and then the same rows as before, under the same conditions, in the same order. The charge rows keep the "greater than zero" tests and their comment. The total label still switches between "Taxi Total" and "Ride Total" on RideJob, now read from chargeInfo. The driver rows keep the "!= 0" tests, the negated driver fee, the -Math.Abs dispatch charge and the HeaderLine Driver's Total. The card rows keep the test-card "CHARGE APPROVED" text, the card number and the SmallFont multi-line approval line.

The driverProfile and cPricing lines stay where they are. They are not read afterwards, but the NewDriverProfile getter may do work that other code depends on, and tidying that up is not this task.

The section titles are "Trip charges", "Driver payout" and "Payment card". I say "payout" and not "deductions" because the driver section always ends with Driver's Total, even when both the driver fee and dispatch charge are zero. A "deductions" caption over a lone total would be wrong. "Payout" fits both cases.

Take a trip with a fare of 12.50, no tolls, wait time or extra fees, a TotalCharge of 12.50, a driver fee of 1.00, no dispatch charge and a driver total of 11.50. Today the list has seven rows: Fare 12.50, Taxi Total 12.50, Driver fee -1.00, Driver's Total 11.50, Voucher No, Card no, and the approval message. After the change it has ten. Trip charges comes before the fare and total, Driver payout before the driver fee and Driver's Total, and Payment card before the voucher, card and approval rows. Every value row keeps its text, its sign and its place relative to the others.

Now a ride job with a fare of 20.00, tolls of 3.00 and an airport fee of 5.00, where the driver fee and dispatch charge are both zero. Today it shows Fare, Tolls, Airport fee, Ride Total, Driver's Total, Voucher No, Card no and the message, eight rows. With the change the Driver payout caption still appears, followed only by the highlighted Driver's Total. So the caption never hangs over an empty group, because that group always holds at least one row.

There are a few edge cases. The section rows have an empty Value, so tvValue shows nothing, just as it does for the approval message. They go through the same adapter and the same row layout as every other item, so no new layout resource is needed. The adapter still gets _items from its delegate, so it sees the full list once Show has built it. The OK button handler, the VoucherNo write-back and the small-screen hiding are not touched. I'm keeping the captions on small screens too. They are short rows, and that is where the missing screen title makes them most useful.

One thing still to check is whether GenericAdapter recycles row views. If it does, styles set in one branch of FillView could carry over to a recycled row. That risk already exists for HeaderLine's background and colour, and it applies the same way to the new grey title. It is not something this change makes worse in kind.

A test should feed known ChargeResult and ChargeInfo values in and check the sequence of titles in _items. It should cover three cases: a case with no optional fees and no deductions, where the payout section holds only Driver's Total; a case with every optional fee and both deductions; and a test card, where the voucher cell reads "CHARGE APPROVED". It should also check that exactly three items carry SectionLine, that none of them carries HeaderLine, and that all value strings match the formatting used today.

Both comments that describe the list need updating to mention the section rows: the file header, and the summary on ListItem, which now covers section label rows as well as label-and-value rows. ChargeStep.DriverTotal and the step set from the receipt screen do not depend on the shape of this list, so nothing outside this class needs to change.

@@ -2,8 +2,9 @@
  * Builds and shows the screen that follows an approved card charge, listing the fare parts, the
  * trip total, the driver's deductions and net total, and the voucher and card details. Show reads
  * the charge state from shared Application properties and inflates the layout through
- * InitializeComponents. It then fills a list of ListItem rows and binds them through a
- * GenericAdapter, which gets the list from a callback; each ListItem styles its own row view in
+ * InitializeComponents. It then fills a list of ListItem rows, grouped under labelled sections
+ * for trip charges, driver payout and payment card, and binds them through a GenericAdapter,
+ * which gets the list from a callback; each ListItem styles its own row view in
  * FillView. The OK button clears the current job and sends the flow back to the main menu.
  */
 using System;
@@ -58,47 +59,10 @@
             DriverProfile driverProfile = Application.NewDriverProfile;
             CabRideEngineEF.DriverPricing cPricing = driverProfile.Pricing;
 
-            ChargeResult cResult = Application.ChargeResult;
-            ChargeInfo cInfo = Application.ChargeInfo;
-
-            _items.Add(new ListItem() { Title = "Fare / Taxi Charges", Value = cResult.Fare.ToString("F2") });
-            // Fare always gets a row; the optional amounts here and below get a row only when
-            // greater than zero, so zero or negative values are left off.
-            if (cResult.Tolls > 0)
-                _items.Add(new ListItem() { Title = "Tolls", Value = cResult.Tolls.ToString("F2") });
-            if (cInfo.WaitTime > 0)
-                _items.Add(new ListItem() { Title = "Wait time fee", Value = cInfo.WaitTime.ToString("F2") });
-
-            // The label for the total row comes from RideJob: true gives "Ride Total", otherwise
-            // "Taxi Total".
-            String totalType = "Taxi Total";
-            if (Application.ChargeInfo.RideJob)
-                totalType = "Ride Total";
-
-            if (cInfo.AirportFee > 0)
-                _items.Add(new ListItem() { Title = "Airport fee", Value = cInfo.AirportFee.ToString("F2") });
-            if (cInfo.DropFee > 0)
-                _items.Add(new ListItem() { Title = "Drop fee", Value = cInfo.DropFee.ToString("F2") });
-            if (cInfo.BookingFee > 0)
-                _items.Add(new ListItem() { Title = "Booking fee", Value = cInfo.BookingFee.ToString("F2") });
-            if (cInfo.MiscFee > 0)
-                _items.Add(new ListItem() { Title = "Miscellaneous", Value = cInfo.MiscFee.ToString("F2") });
-
-            _items.Add(new ListItem() { Title = totalType, Value = cInfo.TotalCharge.ToString("F2") });
-            if (chargeResult.DriverFee != 0)
-                _items.Add(new ListItem() { Title = "Driver fee", Value = (chargeResult.DriverFee > 0 ? -chargeResult.DriverFee : chargeResult.DriverFee).ToString("F2") });
-            if (chargeResult.DispatchFee != 0)
-                _items.Add(new ListItem() { Title = "Dispatch charge", Value = (-Math.Abs(chargeResult.DispatchFee)).ToString("F2") });
-
-            // HeaderLine makes FillView give this row the highlighted background and larger
-            // centred title.
-            _items.Add(new ListItem() { Title = "Driver's Total", Value = chargeResult.DriverTotal.ToString("F2"), HeaderLine = true});
-            // For a test card, the value cell reads "CHARGE APPROVED" in place of the voucher
-            // number.
-            _items.Add(new ListItem() { Title = "Voucher No", Value = chargeResult.IsTestCard ? "CHARGE APPROVED" : chargeResult.VoucherNo });
-            _items.Add(new ListItem() { Title = "Card no", Value = chargeResult.CardNo });
-            // Empty value with SmallFont, so this text-only line draws at 14sp.
-            _items.Add(new ListItem() { Title = "The charge was approved", Value = "" , MultiLine = true, SmallFont = true});
+            // Each group starts with its own section label row, in this order.
+            AddChargeRows(chargeResult, chargeInfo);
+            AddDriverRows(chargeResult);
+            AddCardRows(chargeResult);
 
             // The delegate hands back _items itself, so the adapter reads the list as it stands
             // when it asks.
@@ -123,6 +87,72 @@
             };
         }
 
+        /// <summary>
+        /// Adds the trip charges section: the fare, each optional fee above zero and the trip total.
+        /// </summary>
+        private void AddChargeRows(ChargeResult chargeResult, ChargeInfo chargeInfo)
+        {
+            _items.Add(ListItem.Section("Trip charges"));
+
+            _items.Add(new ListItem() { Title = "Fare / Taxi Charges", Value = chargeResult.Fare.ToString("F2") });
+            // Fare always gets a row; the optional amounts here and below get a row only when
+            // greater than zero, so zero or negative values are left off.
+            if (chargeResult.Tolls > 0)
+                _items.Add(new ListItem() { Title = "Tolls", Value = chargeResult.Tolls.ToString("F2") });
+            if (chargeInfo.WaitTime > 0)
+                _items.Add(new ListItem() { Title = "Wait time fee", Value = chargeInfo.WaitTime.ToString("F2") });
+
+            // The label for the total row comes from RideJob: true gives "Ride Total", otherwise
+            // "Taxi Total".
+            String totalType = "Taxi Total";
+            if (chargeInfo.RideJob)
+                totalType = "Ride Total";
+
+            if (chargeInfo.AirportFee > 0)
+                _items.Add(new ListItem() { Title = "Airport fee", Value = chargeInfo.AirportFee.ToString("F2") });
+            if (chargeInfo.DropFee > 0)
+                _items.Add(new ListItem() { Title = "Drop fee", Value = chargeInfo.DropFee.ToString("F2") });
+            if (chargeInfo.BookingFee > 0)
+                _items.Add(new ListItem() { Title = "Booking fee", Value = chargeInfo.BookingFee.ToString("F2") });
+            if (chargeInfo.MiscFee > 0)
+                _items.Add(new ListItem() { Title = "Miscellaneous", Value = chargeInfo.MiscFee.ToString("F2") });
+
+            _items.Add(new ListItem() { Title = totalType, Value = chargeInfo.TotalCharge.ToString("F2") });
+        }
+
+        /// <summary>
+        /// Adds the driver payout section: non-zero deductions shown as negatives, then the
+        /// highlighted driver's total, which is always present.
+        /// </summary>
+        private void AddDriverRows(ChargeResult chargeResult)
+        {
+            _items.Add(ListItem.Section("Driver payout"));
+
+            if (chargeResult.DriverFee != 0)
+                _items.Add(new ListItem() { Title = "Driver fee", Value = (chargeResult.DriverFee > 0 ? -chargeResult.DriverFee : chargeResult.DriverFee).ToString("F2") });
+            if (chargeResult.DispatchFee != 0)
+                _items.Add(new ListItem() { Title = "Dispatch charge", Value = (-Math.Abs(chargeResult.DispatchFee)).ToString("F2") });
+
+            // HeaderLine makes FillView give this row the highlighted background and larger
+            // centred title.
+            _items.Add(new ListItem() { Title = "Driver's Total", Value = chargeResult.DriverTotal.ToString("F2"), HeaderLine = true});
+        }
+
+        /// <summary>
+        /// Adds the payment card section: voucher, card number and the approval message.
+        /// </summary>
+        private void AddCardRows(ChargeResult chargeResult)
+        {
+            _items.Add(ListItem.Section("Payment card"));
+
+            // For a test card, the value cell reads "CHARGE APPROVED" in place of the voucher
+            // number.
+            _items.Add(new ListItem() { Title = "Voucher No", Value = chargeResult.IsTestCard ? "CHARGE APPROVED" : chargeResult.VoucherNo });
+            _items.Add(new ListItem() { Title = "Card no", Value = chargeResult.CardNo });
+            // Empty value with SmallFont, so this text-only line draws at 14sp.
+            _items.Add(new ListItem() { Title = "The charge was approved", Value = "" , MultiLine = true, SmallFont = true});
+        }
+
         private void InitializeComponents()
         {
             _activity.SetContentView(Resource.Layout.ScreenDriverTotal);
@@ -135,8 +165,8 @@
         }
 
         /// <summary>
-        /// One label and value row on the screen; the flags only change how FillView styles the
-        /// row.
+        /// One label and value row, or a section label row, on the screen; the flags only change
+        /// how FillView styles the row.
         /// </summary>
         public class ListItem : IViewFillable
         {
@@ -145,6 +175,15 @@
             public bool HeaderLine { get; set; }
             public bool MultiLine { get; set; }
             public bool SmallFont { get; set; }
+            public bool SectionLine { get; set; }
+
+            /// <summary>
+            /// Builds a label row that introduces the group of rows after it.
+            /// </summary>
+            public static ListItem Section(String title)
+            {
+                return new ListItem() { Title = title, Value = "", SectionLine = true };
+            }
 
             public void FillView(View v)
             {
@@ -175,9 +214,16 @@
                     txtTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, 22);
                     txtValue.SetTextSize(Android.Util.ComplexUnitType.Sp, 22);
                 }
+                else if (SectionLine)
+                {
+                    // Section rows are captions: a smaller dark grey title and no background.
+                    txtTitle.SetTextColor(Color.DarkGray);
+                    txtTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+                    txtValue.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+                }
                 else
                 {
-                    // Non-header rows use 20sp text, or 14sp when SmallFont is set.
+                    // Plain rows use 20sp text, or 14sp when SmallFont is set.
                     txtTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, SmallFont ? 14 : 20);
                     txtValue.SetTextSize(Android.Util.ComplexUnitType.Sp, SmallFont ? 14 : 20);
                 }
